The "Create New Shared Parameter" caption is spelled out twice, translation key and English default both, once in the ParamInfo builder and once in the ParameterInfo builder. The comment promises that both descriptors carry the same caption, but nothing enforces it. If someone edits the key or default text in one place and not the other, the two pickers drift apart without any warning. Each caption's key and default should be defined once and shared by every builder that shows it. The uids, caption texts and Is* checks callers see today must not change.

The class builds three pseudo-parameter descriptors. Each one pairs a GUID field with a caption from Utilities.TranslationUtilities.GetText, which is passed a translation key and a default English string. ConstructCreateSharedParamParamInfo and ConstructCreateSharedParamParameterInfo both build the "create shared parameter" entry, one as a BimCore ParamInfo and one as an ElementExtentions.ParameterInfo. Each of them writes out "globalCaptionCreateNewSharedParameterItem" and "<Create New Shared Parameter>" in full. The doc comment on the second builder says it has the same uid and caption as the first. For the uid that holds, because both read CreateSharedParamGuid. For the caption it holds only because two literal pairs happen to agree.

The uids are already done the right way: each GUID lives in one field, and the builders and the Is* checks both read it. The captions should follow the same pattern. I plan to give each caption one private, parameterless helper that makes the GetText call: ByConfigurationCaption, CreateSharedParamCaption and SortMarkNumberCaption. Each builder then calls its helper. Only the create-shared-parameter caption is actually duplicated. Giving all three captions the same treatment means the key and default for every caption sit together, next to the GUID fields. It also makes the header comment's description literally true of one spot in the class.

I deliberately keep these as methods, not static readonly string fields or cached values. A field would run GetText once, during type initialisation. Today every builder call asks TranslationUtilities again, so if the translation state changes while the add-in is running, the next descriptor probably shows the new text. Storing the string would freeze the first answer, which changes behaviour, and that is more than this task asks for. A helper that takes the key and default as arguments would also be pointless, because it would just forward to GetText and leave the literal pairs duplicated at each call site.

While doing this, ConstructByConfigurationParamInfo becomes expression-bodied like its neighbours, with target-typed new and the same constructor arguments in the same order. The uid argument is still evaluated before the caption, so nothing observable moves. ConstructSortMarkNumberParameterData keeps its object initializer unchanged except for Name, which now comes from SortMarkNumberCaption(). Uid, Source, ParamStorageType and IsReadOnly are untouched. I also reword the comment on ConstructCreateSharedParamParameterInfo so it says the caption comes from the same source as the builder above, which is now true by construction. The Is* extension methods and the three public static fields stay exactly as they are, because callers use them as method groups and the fields are part of the public surface.

Here is an example. ConstructCreateSharedParamParamInfo() today yields uid "9F2B2CB6-2F4E-4915-B0DB-F47B31083911" and the name GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"). With no translation available, that is probably "<Create New Shared Parameter>". ConstructCreateSharedParamParameterInfo() yields a Virtual ParameterInfo with StorageType.None, the same uid and the same name. After the refactor both calls produce exactly those values. The difference shows only when someone edits the caption. Suppose the default becomes "<New Shared Parameter>". Today that edit lands in one builder, and the two descriptors disagree. After the refactor it lands in CreateSharedParamCaption and both follow.

ConstructByConfigurationParamInfo() still returns uid "6D0E0173-3C21-4896-B996-9FB0F8EF743B" with the caption for "globalCaptionParameterByConfiguration". ConstructSortMarkNumberParameterData() still returns uid "954C61B0-1066-4FE2-89EE-4832D32C8857", Instance source, Integer storage, read-only, and the "globalCaptionSortMarkNumber" caption. The helpers are private, so no caller sees a new name, and there are no new imports because the helpers use the same qualified Utilities.TranslationUtilities path as before.

The localisation tests already call all four builders and the three Is* checks. They should keep passing unchanged. A useful sharpening would be a test asserting that ConstructCreateSharedParamParamInfo().Name equals ConstructCreateSharedParamParameterInfo().Name, and that both uids equal CreateSharedParamGuid. That pins down the guarantee the comment makes, so a later change cannot split the two captions again. It is also worth asserting that each builder's Name matches GetText with its key and default, so that a mistyped key in a helper gets caught.

@@ -16,23 +16,35 @@
         public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
         public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
 
-        public static BimCore.Models.Parameters.ParamInfo ConstructByConfigurationParamInfo()
-        {
-            return new BimCore.Models.Parameters.ParamInfo(ByConfigParamGuid,Utilities.TranslationUtilities.GetText(
-                "globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"));
-        }
+        /// <summary>
+        /// The translation key and default text of each caption live only here. Captions are looked
+        /// up on every call rather than stored, so each descriptor gets what TranslationUtilities
+        /// returns at the moment it is built.
+        /// </summary>
+        private static string ByConfigurationCaption() =>
+            Utilities.TranslationUtilities.GetText(
+                "globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>");
+
+        private static string CreateSharedParamCaption() =>
+            Utilities.TranslationUtilities.GetText(
+                "globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>");
+
+        private static string SortMarkNumberCaption() =>
+            Utilities.TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number");
+
+        public static BimCore.Models.Parameters.ParamInfo ConstructByConfigurationParamInfo() =>
+            new(ByConfigParamGuid, ByConfigurationCaption());
 
         public static BimCore.Models.Parameters.ParamInfo ConstructCreateSharedParamParamInfo() =>
-            new(CreateSharedParamGuid, Utilities.TranslationUtilities.GetText(
-                    "globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"));
+            new(CreateSharedParamGuid, CreateSharedParamCaption());
         
         /// <summary>
-        /// Same uid and caption as the builder above, but as an ElementExtentions.ParameterInfo
-        /// marked Virtual with StorageType.None.
+        /// Same uid and caption as the builder above (both come from CreateSharedParamGuid and the
+        /// same caption helper), but as an ElementExtentions.ParameterInfo marked Virtual with
+        /// StorageType.None.
         /// </summary>
         public static ElementExtentions.ParameterInfo ConstructCreateSharedParamParameterInfo() =>
-            new( Utilities.TranslationUtilities.GetText(
-                "globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"), Autodesk.Revit.DB.StorageType.None)
+            new(CreateSharedParamCaption(), Autodesk.Revit.DB.StorageType.None)
             {
                 Virtual = true,
                 Uid = CreateSharedParamGuid
@@ -42,7 +54,7 @@
             new()
             {
                 Uid = CalculatedSortMarkParamGuid,
-                Name = Utilities.TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number"),
+                Name = SortMarkNumberCaption(),
                 Source = BimCore.Enums.ParameterSource.Instance,
                 ParamStorageType = Autodesk.Revit.DB.StorageType.Integer,
                 IsReadOnly = true
